The owners-tree helpers in the dialog tests treat the owners tree as a WinForms TreeView, but it is a DevExpress TreeList. The tests assign its root nodes to a TreeNodeCollection, cast them to TreeNode, read Text and IsExpanded, and set SelectedNode. None of these exist on a TreeList, so the tests cannot drive the second dialog at all. The navigation, the outline and the project-root check should go through the TreeList's own nodes, captions and focus. The tests should also confirm which node was current at each Select click, so that a pick that never happened cannot look like a refused group.

The second dialog that SelectProject opens holds a DevExpress TreeList named tlOwners, which the tests fetch with Dialogs.Find<TreeList>. Everything after that fetch uses the WinForms TreeView API instead. PickOwner assigns tree.Nodes to a TreeNodeCollection and casts its items to TreeNode. It then sets tree.SelectedNode and reads SelectedNode.Nodes. Outline takes a TreeNodeCollection and reads Text, IsExpanded and Nodes.Count from TreeNode objects.

A TreeList's Nodes property is a TreeListNodes collection of TreeListNode objects. There is no SelectedNode on a TreeList, and TreeListNode has no Text or IsExpanded. So the assignment in PickOwner and the call Outline(tree.Nodes) do not type-check, and the SelectedNode assignment names a member that does not exist. Even if the types lined up, Cast<TreeNode> would throw on the first TreeListNode. The first test already shows the right type in one place: it casts tree.Nodes[0] to TreeListNode to call GetValue("ParentId"). The rest of the file never followed.

The fix is to speak the TreeList's language in the three spots that touch it. Navigation walks TreeListNodes and TreeListNode.Nodes. The current node is set through FocusedNode, which is the TreeList's notion of "the node the user is on". The Select handler probably reads that, since a TreeList has no separate single-selection node. In the outline, IsExpanded becomes Expanded. The "has children" test becomes HasChildren instead of Nodes.Count. That matches the comment, which says "+[" marks a collapsed node that has children. It also holds in a tree that loads children on demand, where a collapsed node can report children before any are loaded. Such a node now shows as "+[]" and fails the outline assert loudly, instead of looking like a leaf.

A TreeListNode has no single Text, because each column has its own value. I considered matching on GetValue with a field name, as the ParentId check does. But the test does not know the caption field's name, and the expected strings are display text. "ΠΠΑΕ 7" is built from a stored value of "7", so the text shown probably comes from formatting rather than the raw cell. So I add a small Caption helper that returns GetDisplayText for the tree's first visible column. That is the text a user reads and clicks, which is what these tests are meant to imitate. Outline and PickOwner both go through it, so the two can never disagree on what a node is called.

In PickOwner I keep the rule that a name is matched only among the children of the previous pick, and that exactly one match is required. Single gave that, but its exception only says the sequence had zero or several elements. With Greek group names that look alike at a glance, a failure should say which name was sought and what that level actually holds. So I collect the matches myself, and when there is not exactly one, I throw with the count, the name and the captions at that level. The comment in the loop already spoke of throwing for a missing or doubled name, and it now names the message as well.

Setting FocusedNode is a request the tree may refuse, for instance if the dialog handles the before-focus event. If it does, the later Select click acts on whatever node was focused before. That produces a confusing result far from the cause. So after each assignment PickOwner checks that FocusedNode is the node it chose, and throws with the name if not.

The first test builds its outline from these same helpers. For the Προμετρήσεις branch, the node has children and is expanded, so it yields "Προμετρήσεις[Sheet A, Sheet B]". Sheet A comes first by position 2 against 3, as the constructor's comment expects. If that branch were collapsed, it would yield "Προμετρήσεις+[Sheet A, Sheet B]", and the assert against the long expected string would fail and point at the branch. The leaves Sheet A and Sheet B have no children, so they contribute only their captions. The projectIsRoot line no longer needs its cast, because tree.Nodes[0] is already a TreeListNode. Its comment about ParentId and RootValue stays true.

I also want the first test to say which node was current when Select was clicked. After PickOwner(form, "Project", "Υλοποίηση", "Λογαριασμοί", "Bill"), the caption of tree.FocusedNode should be "Bill". I read it inside the answer callback, while the form is still alive, store it, and assert it next to projectIsRoot. The module and owner flags already imply the bill was chosen. But a direct check separates "the walk reached the wrong node" from "the dialog mapped the right node to the wrong flags".

The second test has a real hole once navigation works. It asserts that picking Μελέτη leaves DialogResult at None, and reads that as "a group cannot be picked". But None is also what a Select click gives when nothing is focused, or when focus landed somewhere the dialog ignores. The assert cannot tell a refused group from a pick that never happened. So after the first PickOwner, the test records the caption of the focused node. It then asserts that this was "Μελέτη". Only then does None mean the dialog saw the group and declined it.

PickOwner now throws if focus does not move, so that check may look redundant. It is not. It pins the expectation in the test itself, next to the claim it supports. It also stays meaningful if someone later loosens the helper.

Callers are unaffected. PickOwner, Outline and the new Caption helper are private to the test class. PickProject, the flag reads through Db.Flag and the cancel test do not touch the tree. The cancel test only clicks sbCancel on the second form and never navigates, so it needs nothing. All existing asserts keep their expected values. The outline string, the root check, the picked project and both flag triples stay exactly as they are, and two assertions on the focused node are added beside them. No check is dropped or loosened.

One edge remains. Caption relies on the tree having at least one visible column. An owners tree with no visible column would show the user nothing, so failing there with an index error is acceptable. If the dialog ever hides the caption column behind another one, the captions change and the outline assert will say so directly. It will not silently match the wrong text.

@@ -63,26 +63,43 @@
         form.AcceptButton.PerformClick();
     }
 
+    /// <summary>
+    /// The text a node shows in the tree's first visible column, which is what a user reads and
+    /// clicks, so the outline and the picks match on the same caption.
+    /// </summary>
+    static string Caption(TreeListNode node)
+    {
+        return node.GetDisplayText(node.TreeList.VisibleColumns[0]);
+    }
+
     static void PickOwner(Form form, params string[] path)
     {
         TreeList tree = Dialogs.Find<TreeList>(form, "tlOwners");
-        TreeNodeCollection nodes = tree.Nodes;
+        TreeListNodes nodes = tree.Nodes;
         foreach (string text in path)
         {
-            // Each name is matched only among the children of the previous pick, and Single throws
-            // if a name is missing or appears twice at that level.
-            tree.SelectedNode = nodes.Cast<TreeNode>().Single(n => n.Text == text);
-            nodes = tree.SelectedNode.Nodes;
+            // Each name is matched only among the children of the previous pick, and a name that
+            // is missing or appears twice at that level fails with the captions that level has.
+            TreeListNode[] matches = nodes.Cast<TreeListNode>().Where(n => Caption(n) == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} nodes named '{1}' among: {2}", matches.Length, text,
+                    string.Join(", ", nodes.Cast<TreeListNode>().Select(Caption))));
+            // A TreeList has no selected node of its own; the focused node is the current one, and
+            // the tree may refuse the focus, in which case Select would act on another node.
+            tree.FocusedNode = matches[0];
+            if (tree.FocusedNode != matches[0])
+                throw new InvalidOperationException(string.Format("The owners tree did not focus '{0}'", text));
+            nodes = matches[0].Nodes;
         }
         Dialogs.Find<Button>(form, "sbSelect").PerformClick();
     }
 
-    static string Outline(TreeNodeCollection nodes)
+    static string Outline(TreeListNodes nodes)
     {
-        // Children are shown in brackets, and "+[" marks a collapsed node that has children; the
-        // expected outline has no "+", so every branch must already be expanded when the dialog
-        // opens.
-        return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count == 0 ? "" : (n.IsExpanded ? "[" : "+[") + Outline(n.Nodes) + "]")));
+        // Children are shown in brackets, and "+[" marks a collapsed node that has children, even
+        // ones not loaded yet; the expected outline has no "+", so every branch must already be
+        // expanded when the dialog opens.
+        return string.Join(", ", nodes.Cast<TreeListNode>().Select(n => Caption(n) + (!n.HasChildren ? "" : (n.Expanded ? "[" : "+[") + Outline(n.Nodes) + "]")));
     }
 
     [Fact]
@@ -90,19 +107,23 @@
     {
         string outline = null;
         bool projectIsRoot = false;
+        string focused = null;
         Guid picked = Dialogs.Answer(() => projects.SelectProject(Guid.NewGuid()), PickProject, form =>
         {
             TreeList tree = Dialogs.Find<TreeList>(form, "tlOwners");
             outline = Outline(tree.Nodes);
             // This is true when the first node's ParentId equals the tree's RootValue, that is,
             // when the project node is at the top level.
-            projectIsRoot = Equals(tree.RootValue, ((TreeListNode)tree.Nodes[0]).GetValue("ParentId"));
+            projectIsRoot = Equals(tree.RootValue, tree.Nodes[0].GetValue("ParentId"));
             PickOwner(form, "Project", "Υλοποίηση", "Λογαριασμοί", "Bill");
+            // Read while the form is still alive: the node that was current when Select was clicked.
+            focused = Caption(tree.FocusedNode);
         });
 
         Assert.Equal("Project[Μελέτη[Προυπολογισμός, Προμετρήσεις[Sheet A, Sheet B]], Υλοποίηση[Προυπολογισμός, Επιμετρήσεις[Sheet C], " +
                      "ΠΠΑΕ[ΠΠΑΕ 7], Λοιπές ποσότητες[Other], Λογαριασμοί[Bill[Αναθεωρήσεις[Revision]]], ΑΠ[AP1]]]", outline);
         Assert.True(projectIsRoot);
+        Assert.Equal("Bill", focused);
         Assert.Equal(P, picked);
         // Picking the bill sets Module to A1 and sets both the owner and the quantity column to
         // the bill's GID.
@@ -113,15 +134,20 @@
     public void AGroupCannotBePickedAndABudgetKeysQuantitiesByTheProject()
     {
         DialogResult groupPicked = DialogResult.OK;
+        string groupFocused = null;
         Guid picked = Dialogs.Answer(() => projects.SelectProject(Guid.NewGuid()), PickProject, form =>
         {
             // Picking a group leaves DialogResult at None and the dialog open, so the same form
             // can then accept the budget below it.
             PickOwner(form, "Project", "Μελέτη");
             groupPicked = form.DialogResult;
+            // None alone would also follow a click with nothing current, so the group itself must
+            // have been the focused node when Select was clicked.
+            groupFocused = Caption(Dialogs.Find<TreeList>(form, "tlOwners").FocusedNode);
             PickOwner(form, "Project", "Μελέτη", "Προυπολογισμός");
         });
 
+        Assert.Equal("Μελέτη", groupFocused);
         Assert.Equal(DialogResult.None, groupPicked);
         Assert.Equal(P, picked);
         // A budget gives module A2, with the project's A2 module GID as owner and the project
